The game-over screen can only be played properly with a keyboard. The game is otherwise driven by an Xbox 360 controller: the prompt shows the A button, and pressing A saves the score. But the player's name can only be typed, erased or given a space with keys. Someone holding a gamepad can only accept whatever name is pre-filled ("New Player" or the last name used). Controller players should be able to build and correct their name on the pad, with the same length limit and first-erase behaviour as the keyboard. Keyboard entry and confirming with Enter or A must keep working exactly as today.

Today all name entry lives in one if/else-if chain inside CustomActivity, alongside a local constant NameStringLength of 12. The chain handles four inputs. A string typed on the keyboard that mInputHandler.AlphaNumericKeys recognises is appended while the name is shorter than 12. Delete or Back removes the last character. On the very first edit, when FirstInput is still true, Delete or Back first clears the whole pre-filled text with Remove(0). Space appends a blank, again only while the name is shorter than 12. Enter, or A on the gamepad at mGlobalData.ActiveControllerIndex, trims the name, stores it into mNewHighScore and mGlobalData.LastNameInput, serialises the list and finishes the screen.

The gap is plain from that chain. The only gamepad input it reads is A, and A means "done". The prompt explicitly says "Press A When Done" and shows the A button texture, so a controller player is expected. That player arrives with "New Player" in the field and cannot change a single letter. Whatever they enter, they get the default or whoever played last, and that name is written into the persistent high-score file.

What I want is a small, conventional arcade-style editor on the pad. D-pad up and down cycle the character under the cursor, which is the last character, because the blinking cursor is already placed just past the end of the text by UpdateCursor. D-pad right, or X, starts a new character at the end. D-pad left, or B, erases like Back does. A keeps its meaning of confirming. None of these clash with the keyboard path or with the confirm button.

The character cycle needs a fixed alphabet. I considered reusing mInputHandler.AlphaNumericKeys, because keyboard entry already trusts it. But it is a dictionary keyed by typed strings, it probably has no meaningful order, and the code here only ever asks ContainsKey of it. So I give the screen its own ordered set. That is upper-case letters, lower-case letters, digits and a trailing space: 63 characters. Up moves one step forward and down one step back, wrapping at both ends with (index + step + length) % length. If the last character is not in the set, for example punctuation that came from the keyboard, the first cycle replaces it with the first character, 'A', instead of guessing a neighbour.

NameStringLength moves from a local constant in CustomActivity to a class-level constant with the same name and value 12. The keyboard and gamepad paths both need it, and two copies of the limit would drift. The alphabet sits next to it. I also add a small CurrentGamePad property that returns InputManager.Xbox360GamePads[mGlobalData.ActiveControllerIndex]. That expression was written out in CustomActivity and is now needed in several places.

Rather than grow the existing chain, I split it. A keyboard handler keeps the three editing branches and returns whether it consumed input this frame. A gamepad handler does the same for the pad. CustomActivity only falls through to the Enter-or-A confirm when neither handler acted. That matches today's precedence, where the confirm was the last else-if after the editing branches. The confirm body moves unchanged into its own method, ConfirmPlayerName, so the saved data, the order of the assignments to LastNameInput and PlayerScore, and the serialisation all stay as they are.

The shared editing operations become three helpers, so both input paths behave the same. Appending checks the room first and then concatenates. That is exactly the old length < NameStringLength test, followed by += of the typed string. Deleting keeps the quirk that the first erase wipes the pre-filled name through Remove(0). It then removes one more character only if any remain, so the first Back on "New Player" still leaves an empty field, not "New Playe". Cycling rewrites only the last character. The room check goes in the empty Evaluation region. Appending and deleting go in the Inserting and Removing regions, next to the other code that changes the entry.

FirstInput has to be handled with care on the pad. On the keyboard, typing a character sets it to false without clearing, so the new character is appended to the pre-filled text. Only an erase clears. I mirror that. Cycling or adding on the pad edits in place and sets FirstInput to false. Erasing on the pad goes through the same delete helper as Back, so the first B or left press clears the pre-filled name. A controller player who wants a fresh name therefore presses B once and then builds it with up, down and right.

Here are the examples. Start from "New Player" with FirstInput true. Today the only gamepad action is A, which saves "New Player". With the new lines, B gives "" and FirstInput becomes false. Up on an empty name appends 'A', so the field reads "A". Up again gives "B". Down twice from "B" gives "A" and then ' ' because of the wrap to index 62. Right on "B" gives "BA". On the keyboard, typing "x" into "New Player" gives "New Playerx" both before and after, and Back as the first input gives "" both before and after.

Now the limits. With a 12-character name such as "Abcdefghijkl", right or X does nothing, just as further keyboard typing does. Up and down still change the twelfth character, because cycling never lengthens a non-empty name. A trailing space made by cycling to ' ' is removed by the existing Trim in the confirm path. Cycling on an empty field appends a character, so it cannot index into an empty string. Buttons are read with ButtonPushed, which the file already uses for A. A held D-pad therefore steps one character per press and does not race through the alphabet, which is the safer default for an edit the player must see.

A name can still end up empty if a pad player erases everything and confirms. That is the same as a keyboard player doing so today, so I leave it alone rather than change what gets saved.

Nothing outside the screen changes shape. The constructor, CustomInitialize, CustomActivity, CustomDestroy and CustomLoadStaticContent keep their signatures, and the generated editor partial calls them as before. The serialised high-score format is untouched. GameScreenExtraCode still loads the screen as a popup by type name, and the rule tests still fetch it from the harness.

A test should pin down several things. Keyboard typing still appends and stops at 12 characters. The first Back still clears the pre-filled name. Pad up and down cycle the last character with wrap-around in both directions. Pad right adds 'A' only while there is room. Pad B behaves like Back, first-erase clearing included. A pad editing button pressed in the same frame as A does not confirm, and A alone still saves the trimmed name and finishes the screen.

@@ -43,6 +43,17 @@
         HighScore mNewHighScore;
         ScoreManager mScoreManager;
         MusicManager mMusicManager;
+
+        #endregion
+
+        #region Name entry settings
+        private const int NameStringLength = 12;
+        private const string NameCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789 ";
+
+        private Xbox360GamePad CurrentGamePad
+        {
+            get { return InputManager.Xbox360GamePads[mGlobalData.ActiveControllerIndex]; }
+        }
 
         #endregion
 
@@ -150,65 +161,110 @@
         public void CustomActivity(bool firstTimeCalled)
         {
             UpdateCursor();
-            const int NameStringLength = 12;
-
-            if (mInputHandler.AlphaNumericKeys.ContainsKey(InputManager.Keyboard.GetStringTyped()))
-            {
-                if (PlayerNameInputField.DisplayText.Length < NameStringLength)
+
+            // Editing input takes priority over confirming, as it always has.
+            if (HandleKeyboardNameEntry() == false && HandleGamePadNameEntry() == false)
+            {
+                if (InputManager.Keyboard.KeyTyped(Keys.Enter) || CurrentGamePad.ButtonPushed(Xbox360GamePad.Button.A))
                 {
-                    PlayerNameInputField.DisplayText += InputManager.Keyboard.GetStringTyped();
+                    ConfirmPlayerName();
                 }
+            }
+
+            if (RestartMessage.Text.Alpha == 0)
+            {
+                RestartMessage.Text.AlphaRate = 1;
+            }
+            else if (RestartMessage.Text.Alpha == 1)
+            {
+                RestartMessage.Text.AlphaRate = -1;
+            }
+
+        }
+
+
+        private static void CustomLoadStaticContent(string contentManagerName)
+        {
+            
+
+
+        }
+
+        #endregion
+
+        #region Name Entry
+        /// <summary>
+        /// Applies keyboard edits to the player name.
+        /// Returns true when a key changed (or tried to change) the name this frame.
+        /// </summary>
+        private bool HandleKeyboardNameEntry()
+        {
+            string typed = InputManager.Keyboard.GetStringTyped();
+
+            if (mInputHandler.AlphaNumericKeys.ContainsKey(typed))
+            {
+                AppendNameText(typed);
                 FirstInput = false;
-            }
-            else if(InputManager.Keyboard.KeyTyped(Keys.Delete) || InputManager.Keyboard.KeyTyped(Keys.Back))
-            {
-                if (FirstInput)
-                {
-                    PlayerNameInputField.DisplayText = PlayerNameInputField.DisplayText.Remove(0);
-                    FirstInput = false;
-                }
-                if (PlayerNameInputField.DisplayText.Length > 0)
-                {
-                    PlayerNameInputField.DisplayText = PlayerNameInputField.DisplayText.Remove(PlayerNameInputField.DisplayText.Length - 1);
-                }
-            }
-            else if(InputManager.Keyboard.KeyTyped(Keys.Space))
-            {
-                if (PlayerNameInputField.DisplayText.Length < NameStringLength)
-                { PlayerNameInputField.DisplayText += " "; }
+                return true;
+            }
+            if (InputManager.Keyboard.KeyTyped(Keys.Delete) || InputManager.Keyboard.KeyTyped(Keys.Back))
+            {
+                DeleteLastNameCharacter();
+                return true;
+            }
+            if (InputManager.Keyboard.KeyTyped(Keys.Space))
+            {
+                AppendNameText(" ");
                 FirstInput = false;
-            }
-            else if (InputManager.Keyboard.KeyTyped(Keys.Enter) || InputManager.Xbox360GamePads[mGlobalData.ActiveControllerIndex].ButtonPushed(Xbox360GamePad.Button.A))
-            {
-                PlayerNameInputField.DisplayText = PlayerNameInputField.DisplayText.Trim();
-                mNewHighScore.playerName = PlayerNameInputField.DisplayText;
-                mGlobalData.LastNameInput = mNewHighScore.playerName;
-                mHighScoresList.Entries = mHighScores;
-                SerializeHighScores(mHighScoresList);
-                mGlobalData.PlayerScore = 0;
-                mGlobalData.LastNameInput = PlayerNameInputField.DisplayText;
-                IsActivityFinished = true;
-            }
-
-            if (RestartMessage.Text.Alpha == 0)
-            {
-                RestartMessage.Text.AlphaRate = 1;
-            }
-            else if (RestartMessage.Text.Alpha == 1)
-            {
-                RestartMessage.Text.AlphaRate = -1;
-            }
-
-        }
-
-
-        private static void CustomLoadStaticContent(string contentManagerName)
-        {
-            
-
-
-        }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Applies gamepad edits to the player name: D-pad up/down cycle the last character,
+        /// D-pad right or X starts a new character, D-pad left or B erases.
+        /// Returns true when a button changed (or tried to change) the name this frame.
+        /// </summary>
+        private bool HandleGamePadNameEntry()
+        {
+            Xbox360GamePad gamePad = CurrentGamePad;
+
+            if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadUp))
+            {
+                CycleLastNameCharacter(1);
+                return true;
+            }
+            if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadDown))
+            {
+                CycleLastNameCharacter(-1);
+                return true;
+            }
+            if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadRight) || gamePad.ButtonPushed(Xbox360GamePad.Button.X))
+            {
+                AppendNameText(NameCharacters.Substring(0, 1));
+                FirstInput = false;
+                return true;
+            }
+            if (gamePad.ButtonPushed(Xbox360GamePad.Button.DPadLeft) || gamePad.ButtonPushed(Xbox360GamePad.Button.B))
+            {
+                DeleteLastNameCharacter();
+                return true;
+            }
+            return false;
+        }
+
+        private void ConfirmPlayerName()
+        {
+            PlayerNameInputField.DisplayText = PlayerNameInputField.DisplayText.Trim();
+            mNewHighScore.playerName = PlayerNameInputField.DisplayText;
+            mGlobalData.LastNameInput = mNewHighScore.playerName;
+            mHighScoresList.Entries = mHighScores;
+            SerializeHighScores(mHighScoresList);
+            mGlobalData.PlayerScore = 0;
+            mGlobalData.LastNameInput = PlayerNameInputField.DisplayText;
+            IsActivityFinished = true;
+        }
         #endregion
 
         #region Serialization
@@ -314,6 +370,14 @@
 
         #endregion
         #region Inserting
+        private void AppendNameText(string text)
+        {
+            if (NameHasRoom())
+            {
+                PlayerNameInputField.DisplayText += text;
+            }
+        }
+
         private void InsertPlayerScore()
         {
 
@@ -461,6 +525,19 @@
         }
         #endregion
         #region Removing
+        private void DeleteLastNameCharacter()
+        {
+            // The first erase clears the pre-filled name entirely.
+            if (FirstInput)
+            {
+                PlayerNameInputField.DisplayText = PlayerNameInputField.DisplayText.Remove(0);
+                FirstInput = false;
+            }
+            if (PlayerNameInputField.DisplayText.Length > 0)
+            {
+                PlayerNameInputField.DisplayText = PlayerNameInputField.DisplayText.Remove(PlayerNameInputField.DisplayText.Length - 1);
+            }
+        }
         #endregion
         #region Merging
 
@@ -483,8 +560,40 @@
             BlinkingCursor.X = BlinkingCursor.ScaleX + PlayerNameInputField.X + PlayerNameInputField.ScaleX * 2;
             BlinkingCursor.Y = PlayerNameInputField.Y;
         }
+
+        /// <summary>
+        /// Steps the last character of the name through NameCharacters, wrapping at both ends.
+        /// An empty name gets its first character instead.
+        /// </summary>
+        private void CycleLastNameCharacter(int step)
+        {
+            string name = PlayerNameInputField.DisplayText;
+            FirstInput = false;
+
+            if (name.Length == 0)
+            {
+                AppendNameText(NameCharacters.Substring(0, 1));
+                return;
+            }
+
+            int index = NameCharacters.IndexOf(name[name.Length - 1]);
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else
+            {
+                index = (index + step + NameCharacters.Length) % NameCharacters.Length;
+            }
+
+            PlayerNameInputField.DisplayText = name.Substring(0, name.Length - 1) + NameCharacters[index];
+        }
         #endregion
         #region Evaluation
+        private bool NameHasRoom()
+        {
+            return PlayerNameInputField.DisplayText.Length < NameStringLength;
+        }
         #endregion
     }
 }
